The guild war code spells out slot filling by hand wherever it needs it. The five-slot copy into the local player's team, with its check for the empty value 99, exists twice. So does the raw five-slot copy into a member's roster. The default line-up of characters 0, 3, 1 and 5 is typed out three times. Any change to the line-up or the empty-slot rule has to be repeated in every copy, or team and roster drift apart. Please state each rule once, with no change in behaviour: same slots, same order, and the roster still keeps 99.

The guild war code keeps the same line-up in two structures. One is the `cTeamInfo` of the local player, filled through `AddTeamCharacter`, and the other is the member's roster in `pFriend.pWar`, filled through `AddCharacter`. Both are written slot by slot, with the slot number typed as a literal next to a separately numbered local such as `iCharacterIndexInfo3`.

The team side is the bulkiest. When a roster reply concerns the local player, five `if` statements compare each index with 99 and add a `cTeamCharacter` when it differs. The handler for the team update reply has the same five statements, differing only in indentation. That is twenty lines each time for one rule: skip 99, otherwise put the character in its slot.

The roster side has its own pair of copies, five plain `AddCharacter` calls each, with no comparison. The asymmetry is deliberate. The comment above the first copy says the raw values go in, including 99, and that the two structures differ on empty slots. So there are two rules here, and whatever I do has to keep them distinct.

The third repeated thing is the fallback line-up. An empty roster receives characters 0, 3, 1 and 5 in slots 0 to 3. The local player's team is given the same four after a `Reset`, and the power calculation gives them again when `CharacterCount()` is zero. A comment says the places use the same set, but nothing in the code enforces it. If someone changes the second default from 3 to 8 in one place only, the roster and the team describe different line-ups for the same player, and the code still compiles.

I therefore want one place for each fact: the empty marker, the default characters, how a team is filled and how a roster is filled. The marker becomes `GUILD_WAR_EMPTY_SLOT`, the defaults become a static array, and two private static methods do the filling. `AddWarTeamSlots` skips the marker and `AddWarRosterSlots` does not.

I consider one method that fills both structures and decide against it. The roster reply fills a roster for every member it finds, but the team only for the local player. The update reply fills the team before it looks up the `cFriend`, and touches the roster only if that lookup succeeds. A combined method would need a flag or a nullable argument to express this, which is harder to read than two short methods. It would also blur the point that 99 is treated differently on each side.

Both methods take `params int[]`. The reply handlers can then pass their five parsed locals directly, and the fallback paths can pass the shared array with the same call. I leave the parsing alone. The locals are already there, and pulling the parsing in as well would tie the methods to the JSON node type for little gain. It also means a malformed number still fails at the point where it is parsed, before any slot is written.

The position in the argument list is now the slot number. The loop counter is a `byte`, because the slot arguments are small literals today and a `byte` converts implicitly if the parameter turns out to be wider. I expect the `cTeamCharacter` constructor and `AddCharacter` to take a `byte` or an `int` there; the compiler will settle that at once. With five elements at most, the counter is nowhere near overflowing.

Take a reply with slots 7, 99, 12, 99 and 4 for the local player. Under the present lines the team receives character 7 in slot 0, 12 in slot 2 and 4 in slot 4, while slots 1 and 3 are skipped. The roster receives all five values, 99 included. Under the new lines the team loop visits positions 0 to 4, passes over positions 1 and 3 because they equal the marker, and makes the same three additions in the same order. The roster loop makes the same five calls with 7, 99, 12, 99 and 4.

The fallback works out the same way. Today the literals give slot 0 character 0, slot 1 character 3, slot 2 character 1 and slot 3 character 5. The array { 0, 3, 1, 5 } walked from the front gives exactly those pairs and stops after four, so slot 4 is still not written. The team version now also passes through the comparison with 99, but none of the four defaults has that value, so nothing is skipped. It is worth noting that 0 is a real character index in this set, which is why the check has to stay a comparison with 99 and not become a test for zero.

There are a few edges to keep in mind. If all five slots are 99, the team gets no additions at all, as before, and the roster still gets five writes. The two methods only add; neither calls `Reset`, so each caller keeps its own clearing step where it has one and the power calculation keeps its emptiness check. The shared array is never written to by either method, which matters because passing an array to a `params` parameter hands over the array itself and not a copy.

The surrounding comments remain accurate, so I leave them where they stand. They explain why the team and the roster treat 99 differently and why the defaults match, and both are still worth reading at the call. What changes is that the statement about the same set is now true by construction. The new methods carry their own summaries, so the difference between them is stated where the loops are as well.

Nothing a caller uses is affected. The new members are all private, and no public method changes its name or signature. Other code in the program calls `GetGuildWarEnemyFriend` and the guild skill requests, and those have no part in slot filling. The one thing to check is that no other part of this partial class already declares one of the four new names; I pick specific ones to make that unlikely, and a clash would probably show up as a compile error.

A test should go through the reply handling, not the private methods. One case sends slots with 99 in the middle and checks that the team lacks those slots while the roster still holds 99 in them, which pins the asymmetry that a careless merge would lose. A second case covers a local player with zero power and an empty roster, and checks that roster and team both end up with 0, 3, 1 and 5 in slots 0 to 3. A third repeats the mixed-slot case for a successful team update reply, since that path fills the two structures in the opposite order.

@@ -17,6 +17,39 @@
 
 public partial class GuildManager : MonoBehaviour
 {
+	// Slot value that marks a guild war slot with no character in it.
+	private const int GUILD_WAR_EMPTY_SLOT = 99;
+
+	// Default character indices for slots 0 to 3 of an empty guild war line-up; slot 4 stays empty.
+	private static readonly int[] m_arrDefaultWarCharacter = { 0, 3, 1, 5 };
+
+	/// <summary>
+	/// Adds the character indices to pTeam, the first one in slot 0. A GUILD_WAR_EMPTY_SLOT value
+	/// is skipped, so that slot is left as it was. The team is not reset here.
+	/// </summary>
+	private static void AddWarTeamSlots(cTeamInfo pTeam, params int[] arrCharacterIndex)
+	{
+		for (byte i = 0; i < arrCharacterIndex.Length; ++i)
+		{
+			if (arrCharacterIndex[i] != GUILD_WAR_EMPTY_SLOT)
+			{
+				pTeam.AddTeamCharacter(new cTeamCharacter(i, arrCharacterIndex[i], 0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the character indices to the member's roster, the first one in slot 0. Unlike
+	/// AddWarTeamSlots, every value is stored as it is, including GUILD_WAR_EMPTY_SLOT.
+	/// </summary>
+	private static void AddWarRosterSlots(cFriend pFriend, params int[] arrCharacterIndex)
+	{
+		for (byte i = 0; i < arrCharacterIndex.Length; ++i)
+		{
+			pFriend.pWar.AddCharacter(i, arrCharacterIndex[i]);
+		}
+	}
+
 	/// <summary>
 	/// Applies a roster reply in two passes. The first pass reads rows: "TEAM" rows set a member's
 	/// arena rank, formation, power and five slot indices, and "GRADE" rows set one character's
@@ -109,11 +142,7 @@
 									// All five raw slot values go into the roster, including 99.
 									// The local cTeamInfo below skips 99, so the two structures
 									// differ on empty slots.
-									pFriend.pWar.AddCharacter(0, iCharacterIndexInfo1);
-									pFriend.pWar.AddCharacter(1, iCharacterIndexInfo2);
-									pFriend.pWar.AddCharacter(2, iCharacterIndexInfo3);
-									pFriend.pWar.AddCharacter(3, iCharacterIndexInfo4);
-									pFriend.pWar.AddCharacter(4, iCharacterIndexInfo5);
+									AddWarRosterSlots(pFriend, iCharacterIndexInfo1, iCharacterIndexInfo2, iCharacterIndexInfo3, iCharacterIndexInfo4, iCharacterIndexInfo5);
 
 									// For the local player, the guild_war cTeamInfo is rebuilt
 									// from the same slots so it matches the roster.
@@ -128,26 +157,7 @@
 
 										// A slot value of 99 is not added, so that slot stays
 										// empty after Reset.
-										if (iCharacterIndexInfo1 != 99)
-										{
-											pTeam.AddTeamCharacter(new cTeamCharacter(0, iCharacterIndexInfo1, 0));
-										}
-										if (iCharacterIndexInfo2 != 99)
-										{
-											pTeam.AddTeamCharacter(new cTeamCharacter(1, iCharacterIndexInfo2, 0));
-										}
-										if (iCharacterIndexInfo3 != 99)
-										{
-											pTeam.AddTeamCharacter(new cTeamCharacter(2, iCharacterIndexInfo3, 0));
-										}
-										if (iCharacterIndexInfo4 != 99)
-										{
-											pTeam.AddTeamCharacter(new cTeamCharacter(3, iCharacterIndexInfo4, 0));
-										}
-										if (iCharacterIndexInfo5 != 99)
-										{
-											pTeam.AddTeamCharacter(new cTeamCharacter(4, iCharacterIndexInfo5, 0));
-										}
+										AddWarTeamSlots(pTeam, iCharacterIndexInfo1, iCharacterIndexInfo2, iCharacterIndexInfo3, iCharacterIndexInfo4, iCharacterIndexInfo5);
 
 										CalcGuildWarTeamPower();
 									}
@@ -261,10 +271,7 @@
 				// same set.
 				if (pFriend.pWar.GetCharacterCount() == 0)
 				{
-					pFriend.pWar.AddCharacter(0, 0);
-					pFriend.pWar.AddCharacter(1, 3);
-					pFriend.pWar.AddCharacter(2, 1);
-					pFriend.pWar.AddCharacter(3, 5);
+					AddWarRosterSlots(pFriend, m_arrDefaultWarCharacter);
 				}
 
 				if (pFriend.lUserSeq == CSingleton<CClient>.Instance.pUser.lUserSeq)
@@ -366,10 +373,7 @@
 					cTeamInfo pTeam = user.GetTeam(e_TeamType.guild_war);
 					pTeam.Reset();
 
-					pTeam.AddTeamCharacter(new cTeamCharacter(0, 0, 0));
-					pTeam.AddTeamCharacter(new cTeamCharacter(1, 3, 0));
-					pTeam.AddTeamCharacter(new cTeamCharacter(2, 1, 0));
-					pTeam.AddTeamCharacter(new cTeamCharacter(3, 5, 0));
+					AddWarTeamSlots(pTeam, m_arrDefaultWarCharacter);
 
 					CalcGuildWarTeamPower();
 				}
@@ -435,10 +439,7 @@
 			// never runs on an empty team.
 			if (pTeam.CharacterCount() == 0)
 			{
-				pTeam.AddTeamCharacter(new cTeamCharacter(0, 0, 0));
-				pTeam.AddTeamCharacter(new cTeamCharacter(1, 3, 0));
-				pTeam.AddTeamCharacter(new cTeamCharacter(2, 1, 0));
-				pTeam.AddTeamCharacter(new cTeamCharacter(3, 5, 0));
+				AddWarTeamSlots(pTeam, m_arrDefaultWarCharacter);
 			}
 
 			// The closing ResetStatsPoint call runs whether or not an update is sent.
@@ -518,35 +519,12 @@
 
 			// As in ResponseWarCharacter, a slot value of 99 leaves the cTeamInfo slot empty,
 			// while the roster below receives the raw value.
-			if (iCharacterIndexInfo1 != 99)
-			{
-				pTeam.AddTeamCharacter(new cTeamCharacter(0, iCharacterIndexInfo1, 0));
-			}
-			if (iCharacterIndexInfo2 != 99)
-			{
-				pTeam.AddTeamCharacter(new cTeamCharacter(1, iCharacterIndexInfo2, 0));
-			}
-			if (iCharacterIndexInfo3 != 99)
-			{
-				pTeam.AddTeamCharacter(new cTeamCharacter(2, iCharacterIndexInfo3, 0));
-			}
-			if (iCharacterIndexInfo4 != 99)
-			{
-				pTeam.AddTeamCharacter(new cTeamCharacter(3, iCharacterIndexInfo4, 0));
-			}
-			if (iCharacterIndexInfo5 != 99)
-			{
-				pTeam.AddTeamCharacter(new cTeamCharacter(4, iCharacterIndexInfo5, 0));
-			}
+			AddWarTeamSlots(pTeam, iCharacterIndexInfo1, iCharacterIndexInfo2, iCharacterIndexInfo3, iCharacterIndexInfo4, iCharacterIndexInfo5);
 
 			cFriend pFriend = user.pGuild.GetFriend(CSingleton<CClient>.Instance.pUser.lUserSeq);
 			if (pFriend != null)
 			{
-				pFriend.pWar.AddCharacter(0, iCharacterIndexInfo1);
-				pFriend.pWar.AddCharacter(1, iCharacterIndexInfo2);
-				pFriend.pWar.AddCharacter(2, iCharacterIndexInfo3);
-				pFriend.pWar.AddCharacter(3, iCharacterIndexInfo4);
-				pFriend.pWar.AddCharacter(4, iCharacterIndexInfo5);
+				AddWarRosterSlots(pFriend, iCharacterIndexInfo1, iCharacterIndexInfo2, iCharacterIndexInfo3, iCharacterIndexInfo4, iCharacterIndexInfo5);
 
 				pFriend.pWar.biTeamPower = biTeamPower;
 				pFriend.pWar.eArenaRank = eArenaRank;
